The join flow in GameState_JoinTargetMatch is harder to follow than it needs to be. One result from the join callback is spread over two separate flags, and a not-yet-answered join looks the same as a failed one unless both are read. The three outcomes (join failed, room still in the pre-game lobby, level load) sit in nested branches, with the failure case far from the check that decides it. Please simplify this so that each outcome reads on its own. Behaviour must stay exactly the same, including when the message queue resumes and when the failure callback runs.

Load starts a join, waits for the callback to answer, and then takes one of three routes. The callback supplies a single fact, whether the join worked, but the present code stores it in two locals: successfullyJoinedMatch holds the answer and joinTargetMatchFinished records that an answer exists. Both begin as false, so successfullyJoinedMatch on its own cannot tell "still waiting" from "failed". A reader has to notice that the wait loop uses one flag and the branch after it uses the other.

Two booleans allow four combinations, and only three mean anything here. Success set while finished is still false is not a real state; it exists only between the two assignments in the callback. A nullable bool describes the situation exactly: null while the join is pending, then true or false. The callback becomes one assignment, the loop waits on HasValue, and the branch reads Value, which is safe because the loop cannot end before a value is there.

The second awkward point is the shape of the branch. The success side holds another if/else, and the failure call sits at the bottom, under an else that belongs to a condition many lines earlier. I want failure handled first with an early exit, then the lobby with an early exit, then the level load as the plain last step. In an iterator, yield break finishes the coroutine at that point. In the present code the failure and lobby routes simply run off the end of the method after their calls, so finishing there explicitly gives the same result.

The lobby route does two things that belong together: it sets IsRunningMessageQueue back to true and then calls EnterPreGameLobbyState. The comment above the handler declaration says the queue is paused on join so that room messages wait until loading has set things up. The lobby route never reaches base.Load, so it has to do the resuming itself. I put the pair in a small private method, ResumeInPreGameLobby, with a comment giving that reason. The order matters and stays: the queue is switched on before the state is entered.

I considered moving the whole join and wait into a second coroutine that Load would yield on, since m_coroutineKeeper is already used that way for base.Load. I decided against it. An iterator cannot return the result directly, so I would need a field or another callback to carry it, which brings back the kind of split state I am trying to remove. It would also put another coroutine between the callback's answer and the branch, and I would then have to check that the resume timing is unchanged. Keeping the wait in Load avoids that question.

Take a join where the callback gives false. Today successfullyJoinedMatch stays false, joinTargetMatchFinished becomes true, the loop ends, the handler is unsubscribed, and the outer else calls m_onJoinFailed. With the nullable value, joinSucceeded goes from null to false, HasValue becomes true, the loop ends, the handler is unsubscribed, and the first check calls m_onJoinFailed and stops. It is one call in both cases, with neither the lobby nor the level load touched.

Now take a callback that gives true with InPreGameLobby also true. Today both flags become true and the inner branch resumes the queue and enters the lobby state. Afterwards joinSucceeded is true, the failure check is passed over, and ResumeInPreGameLobby makes the same two calls in the same order. If InPreGameLobby is false, both forms go on to start base.Load through m_coroutineKeeper, and this code does not touch the queue on that route. InPreGameLobby is still read only after a successful join.

There is a timing case worth checking too. If the callback were to answer before InitializeJoinMatch returns, the finished flag is already true when the loop is first tested, so no frame is waited. The nullable value behaves the same way, because it is set to null before the join starts and nothing resets it later. If no answer ever comes, both forms keep waiting; that is how it works today and I am leaving it alone.

Nothing outside the class should need to change. ApplicationManager creates this state, and neither the constructor nor any overridden member changes its signature; the new method is private. A test should pin down the three routes: a false answer calls the failure action exactly once and nothing else, a true answer in the lobby resumes the queue before the lobby state is entered, and a true answer outside the lobby runs the level load. It should also confirm that no route is taken while the callback is still pending.

@@ -29,8 +29,8 @@
 		Debug.Assert (!string.IsNullOrEmpty (m_roomName));
 		Debug.Assert (m_onJoinFailed != null);
 
-		bool successfullyJoinedMatch = false;
-		bool joinTargetMatchFinished = false;
+		// Null until the join attempt has been answered, then whether it succeeded.
+		bool? joinSucceeded = null;
 
 		// Pauses the message queue on join so room messages wait until loading has set things up.
 		NetworkListener.ConnectionEvent onJoinedRoom = (message) => {
@@ -42,32 +42,38 @@
 		// version.
 		ConnectionManager.Instance.InitializeJoinMatch (GlobalSettings.Version, m_roomName,
 			(success) => {
-				successfullyJoinedMatch = success;
-				joinTargetMatchFinished = true;
+				joinSucceeded = success;
 			});
 
-		while (!joinTargetMatchFinished) {
+		while (!joinSucceeded.HasValue) {
 			yield return new WaitForEndOfFrame ();
 		}
 
 		// Unsubscribe whatever the result, so the handler never outlives this attempt.
 		ConnectionManager.Instance.Listener.event_JoinedRoom -= onJoinedRoom;
 
-		if (successfullyJoinedMatch) {
-			// A room still gathering goes to the pre-game lobby with the queue resumed; otherwise
-			// the level load runs.
-			if (ConnectionManager.Instance.InPreGameLobby) {
-				ConnectionManager.Instance.IsRunningMessageQueue = true;
-				
-				ApplicationManager.Instance.EnterPreGameLobbyState ();
-				
-			} else {			
-				yield return m_coroutineKeeper.StartCoroutine (base.Load ());
-			}
-		} else {
+		if (!joinSucceeded.Value) {
 			// Called once, only when the join fails.
 			m_onJoinFailed ();
+			yield break;
 		}
+
+		// A room still gathering goes to the pre-game lobby with the queue resumed; otherwise
+		// the level load runs.
+		if (ConnectionManager.Instance.InPreGameLobby) {
+			ResumeInPreGameLobby ();
+			yield break;
+		}
+
+		yield return m_coroutineKeeper.StartCoroutine (base.Load ());
+	}
+
+
+	// The message queue is paused when the room is joined. This path skips the level load, so
+	// the queue has to be resumed here, before the lobby state is entered.
+	private void ResumeInPreGameLobby () {
+		ConnectionManager.Instance.IsRunningMessageQueue = true;
+		ApplicationManager.Instance.EnterPreGameLobbyState ();
 	}
 
 
